The settings window has three actions that throw data away on a single click: the "Remove" button next to each category, "Reset Session Stats", and "Reset Default Recipes". The recipe reset rebuilds the whole recipe list and saves it at once, so one stray click can wipe a user's custom drinks with no way back. Each of these actions should ask for a second, deliberate confirmation, and offer a way to back out, before anything changes or is saved. The harmless controls should keep saving immediately, as they do today.

Today the three destructive buttons all act on the frame they are clicked. In the categories tab, `ImGui.SmallButton("Remove")` sets `categoryToRemove`, and right after the loop that name is taken out of `configuration.Categories` and `Save` is called. In the lifetime stats tab, `DrawPaddedButton("Reset Session Stats")` zeroes `SessionDrinksServed` and `SessionGilEarned`, sets every recipe's `TimesServed` to 0, and saves. In the maintenance tab, `DrawPaddedButton("Reset Default Recipes")` calls `configuration.LoadDefaultRecipes()` and then `Save`. The comment above that last button says outright that this happens "with no confirmation step". That is the weakness. These are the only controls in the window whose effect the user cannot undo by moving the control back.

The cause is simple. Each of these buttons is wired straight to its action, so a single mouse-up inside the button commits the change and persists it. With the recipe reset this is the worst case, because the rebuilt list replaces whatever the user built up. With the session reset, counters such as 12 drinks and 1,800 Gil are lost for the shift.

I want a two-step button. The first click only arms the action. From the next frame on, the button is replaced by a short prompt with a Confirm button and a Cancel button. Only a Confirm click returns true, so the existing action code runs unchanged inside the same `if`. Cancel disarms the action and brings the original button back. Because the helper returns a plain bool just like `DrawPaddedButton` does, each call site only swaps the button call. The bodies that zero counters, remove the category or reload recipes stay exactly as they are, and so does the deferred removal after the category loop.

The code suggests some other ways to do this, and I am not taking them. One is an ImGui modal popup. It would need popup open and close bookkeeping across frames, and it would take the user away from the row they clicked. For a per-category "Remove" it is also clumsy to carry the chosen name into the popup. Another is a settings toggle to turn confirmations on or off. That would need a new property on `Configuration`, which lives outside this class and is part of the saved data, so I leave the stored format alone. A third is a hold-to-confirm or a timer. That is harder to discover and depends on frame timing. Inline arming needs only one new nullable string field and reads naturally in an immediate-mode loop.

The state is one field, `pendingConfirmation`, holding an ID for the armed action, or null when nothing is armed. A single field means only one destructive action can be armed at a time. Arming a second one replaces the first, which is what I want: the user never sees two prompts at once. The IDs are fixed strings for the two resets. For a category the ID is built from its name, `RemoveCategory:{cat}`, rather than from the loop index. If the ID used the index, removing an earlier category would shift the rows, and an armed prompt could silently move to a different category. Names are already kept unique, since the add path rejects names that match an existing one ignoring case, so a name-based ID picks out exactly one row.

Widget IDs need some care. The armed state draws buttons labelled "Confirm" and "Cancel" for every action, so the helper wraps them in `ImGui.PushID(actionId)`/`PopID`. That stops two armed-state buttons from ever sharing an ID. The category rows are already inside `PushID($"Cat_{i}")`, and the extra scope simply nests inside it. The labels are constant strings, so a category name containing `##` cannot change a visible label. It only ends up in the pushed ID string, where it is harmless.

Layout differs between the two uses. The category row puts the button after `SameLine(300)`, so the small form must stay on one line. It draws SmallButton Confirm, then Cancel, then the red prompt text, all with `SameLine`. The two resets use the padded buttons, so the large form puts the prompt on its own line in `ImGuiColors.DalamudRed` and the two padded buttons beneath it. The session box is a child region 145 pixels tall. Its title, separator, two text lines and a 28 px button leave room for one extra text line, so the armed prompt should fit without a scrollbar. This is the one layout detail I would check by eye.

An armed prompt should not outlive the window. I override `OnClose` to clear `pendingConfirmation`, so reopening the settings always shows the plain buttons. The window is toggled through `IsOpen` and disposed by the plugin, and neither depends on the new field. The constructor signature is untouched, so the existing call that passes `Configuration` and the package-sharing callback still compiles. I am deliberately not clearing the pending state when the user switches tabs. An armed reset stays visible if they come back, and that is only a display state, because nothing has changed yet.

Here is a worked example of the session reset. Today, with `SessionDrinksServed` at 12 and `SessionGilEarned` at 1800, one click shows "Drinks Served This Session: 0" on the next frame and saves that. With the new code, the first click stores "ResetSessionStats" and changes nothing. The box then shows the prompt with Confirm and Cancel, and the counters still read 12 and 1,800. Cancel clears the pending ID and the original button returns. Confirm runs the same zeroing loop and save as before, and also clears the pending ID.

Now a category example. With "Cocktail", "Mocktail" and "Wine" in the list, clicking Remove on "Mocktail" arms `RemoveCategory:Mocktail`. That row then shows Confirm, Cancel and the prompt, while the other rows keep their Remove buttons. Clicking Remove on "Wine" at this point re-arms the prompt onto "Wine", and "Mocktail" goes back to normal. Confirming on "Wine" sets `categoryToRemove`, and the existing deferred block removes it and saves. So the "at most one category per frame" guarantee in that comment still holds.

Some comments become false and have to be fixed. The class header says these three actions change the configuration in place; it now has to say this happens only after a confirming click. The maintenance comment about "no confirmation step" must be rewritten. The session comment should mention the confirm step while keeping its note about which counters are zeroed.

Several things stay the same and I keep them that way: the exact fields each action resets, the save-on-change behaviour of every other control, the package manager button, and the texts of the original buttons. Callers observe no difference except the extra click. The `DrawPaddedButton` helper is unchanged, and the new helper reuses it for the large form.

A test, or a manual pass, should pin down four points. A single click on any of the three buttons never changes the configuration and never calls `Save`. Confirm performs exactly the old action once and disarms. Cancel leaves the data untouched and disarms. Arming one action disarms any other, and closing the window clears the armed state. It should also check that removing an earlier category while a later one is armed keeps the prompt on the same name.

@@ -2,7 +2,8 @@
  * Draws the settings window as five tabs. Each tab reads a value from the shared Configuration,
  * lets the user change it, and calls Save as soon as a control reports a change. All tabs are
  * drawn inside a theme scope pushed from the currently selected theme. Category removal,
- * session-stat resets and the default-recipe reset change the configuration in place. Opening the
+ * session-stat resets and the default-recipe reset change the configuration in place, but only
+ * after a second click on the Confirm button that replaces the original button. Opening the
  * package manager is delegated to an optional callback supplied by the caller.
  */
 using System;
@@ -25,6 +26,12 @@
     /// add.
     /// </summary>
     private string newCategoryInput = string.Empty;
+    /// <summary>
+    /// Identifies the destructive action that has been armed by a first click and is waiting for
+    /// Confirm or Cancel, or null when none is pending. Only one action can be armed at a time;
+    /// arming another replaces it.
+    /// </summary>
+    private string? pendingConfirmation;
 
 
     /// <summary>
@@ -50,6 +57,15 @@
     }
 
     public void Dispose() { }
+
+    /// <summary>
+    /// An armed confirmation does not survive closing the window, so reopening the settings always
+    /// shows the plain buttons.
+    /// </summary>
+    public override void OnClose()
+    {
+        pendingConfirmation = null;
+    }
 
     public override void Draw()
     {
@@ -236,7 +252,9 @@
             
             ImGui.TextColored(ImGuiColors.DalamudWhite, $"• {cat}");
             ImGui.SameLine(300);
-            if (ImGui.SmallButton("Remove"))
+            // The action ID uses the name rather than the index, so an armed removal keeps pointing
+            // at the same category even if the rows above it shift.
+            if (DrawConfirmedButton($"RemoveCategory:{cat}", "Remove", "Remove this category?", small: true))
             {
                 categoryToRemove = cat;
             }
@@ -268,9 +286,9 @@
             ImGui.Text($"Session Revenue: {configuration.SessionGilEarned:N0} Gil");
             ImGui.Spacing();
 
-            // Only session counters and each recipe's TimesServed are zeroed. The lifetime totals
-            // and LifetimeTimesServed are left as they are.
-            if (DrawPaddedButton("Reset Session Stats"))
+            // After the reset is confirmed, only session counters and each recipe's TimesServed are
+            // zeroed. The lifetime totals and LifetimeTimesServed are left as they are.
+            if (DrawConfirmedButton("ResetSessionStats", "Reset Session Stats", "Zero this session's counters and per-recipe serve counts?"))
             {
                 configuration.SessionDrinksServed = 0;
                 configuration.SessionGilEarned = 0;
@@ -371,9 +389,9 @@
         ImGui.TextDisabled("Reset the recipe list back to the default shipped drinks (Rolanberry Fizz, Coerthas Iceberry Punch, etc.).");
         ImGui.Spacing();
 
-        // LoadDefaultRecipes rebuilds the recipe list, and Save persists it immediately with no
-        // confirmation step.
-        if (DrawPaddedButton("Reset Default Recipes"))
+        // LoadDefaultRecipes rebuilds the recipe list, and Save persists it as soon as the reset is
+        // confirmed. The first click only arms the reset.
+        if (DrawConfirmedButton("ResetDefaultRecipes", "Reset Default Recipes", "Rebuild the recipe list from the shipped defaults?"))
         {
             configuration.LoadDefaultRecipes();
             configuration.Save();
@@ -390,4 +408,51 @@
         float w = textSize.X + extraPaddingX;
         return ImGui.Button(label, new Vector2(w, height));
     }
+
+    /// <summary>
+    /// Draws a button for an action that discards data. The first click only arms the action: from
+    /// the next frame the button is replaced by the prompt with Confirm and Cancel buttons, and only
+    /// a Confirm click returns true. Either choice disarms the action. The small form uses
+    /// SmallButton and keeps everything on the current line; the large form puts the prompt on its
+    /// own line above padded buttons.
+    /// </summary>
+    private bool DrawConfirmedButton(string actionId, string label, string prompt, bool small = false)
+    {
+        if (pendingConfirmation != actionId)
+        {
+            bool clicked = small ? ImGui.SmallButton(label) : DrawPaddedButton(label);
+            if (clicked)
+            {
+                pendingConfirmation = actionId;
+            }
+            return false;
+        }
+
+        // The ID scope keeps the shared "Confirm" and "Cancel" labels distinct between actions.
+        ImGui.PushID(actionId);
+
+        if (!small)
+        {
+            ImGui.TextColored(ImGuiColors.DalamudRed, prompt);
+        }
+
+        bool confirmed = small ? ImGui.SmallButton("Confirm") : DrawPaddedButton("Confirm");
+        ImGui.SameLine();
+        bool cancelled = small ? ImGui.SmallButton("Cancel") : DrawPaddedButton("Cancel");
+
+        if (small)
+        {
+            ImGui.SameLine();
+            ImGui.TextColored(ImGuiColors.DalamudRed, prompt);
+        }
+
+        ImGui.PopID();
+
+        if (confirmed || cancelled)
+        {
+            pendingConfirmation = null;
+        }
+
+        return confirmed;
+    }
 }
